The reward card always hides each item's name label, even on cards that lay their goods out in a grid. Designers need a per-card option to keep item names visible on grid cards. The current behaviour must stay the default.

When `setOneDayLoginPanelDeta` fills each visible slot, it first switches `txtItemName` on when `gridItemList` is present. It then refills the slot with `UpdateSlotWithNum`. A few lines later it unconditionally calls `txtItemName.gameObject.SetActive(false)`. The earlier grid check therefore never has a lasting effect, and no card can show item names, grid or not. The earlier toggle looks like the intended behaviour for grid cards. The hard `false` after it overrides that, probably because most cards should not show names.

I want the choice to belong to the card, not the code, so I will add a public inspector-visible bool `showItemNames` that defaults to false. Swapping the hard `false` for the grid check alone would change every existing grid card at once, which I don't want. A prefab-level flag lets a designer turn names on only where it fits. I keep the earlier `SetActive(gridItemList != null)` call as it is, because `UpdateSlotWithNum` may depend on the label state it finds. The final state is decided after the refill, in the same spot as the current hard `false`, so anything `UpdateSlotWithNum` does to the label is still overridden as it is today.

The final call becomes `SetActive(showItemNames && gridItemList != null)`. Cards without a grid consider only the first goods entry and keep hiding the name, even with the flag on. That matches the intent of the earlier grid check. Because the flag defaults to false, every existing prefab and both callers that run `setOneDayLoginPanelDeta` then `SetState` behave exactly as now. The old Chinese comment no longer describes the line, so I replace it with one that states the rule.

For example, take a grid card with two matching goods. Today both slots end with their name hidden. With `showItemNames` ticked, both names stay visible. With it unticked, both stay hidden as before. A card with `gridItemList` null and the flag ticked still hides its single name, both now and after the change. A test should pin exactly these three cases, plus reuse of a pooled slot when the same card is refilled with a different row.

@@ -21,6 +21,12 @@
     public UIButton btnShowAwardList; //奖励领取按钮
     public GameObject tipPos;
     public UIGrid gridItemList; //显示奖励列表
+
+    /// <summary>
+    /// When true and the card has a grid, shown slots keep their item name label visible.
+    /// Off by default, which hides every name.
+    /// </summary>
+    public bool showItemNames = false;
 
     /// <summary>
     /// Row set by setOneDayLoginPanelDeta; both button handlers read its id and goods.
@@ -124,8 +130,8 @@
                 mItemSlotList[index].UpdateSlotWithNum(goodsList[i].goodsId, mItemSlotList[index].transform.localPosition, goodsList[i].number);
                 mItemSlotList[index].gameObject.SetActive(true);
                 mItemSlotList[index].tipsPlace = tipPos;
-                //显示物品名字时不高亮显示
-                mItemSlotList[index].txtItemName.gameObject.SetActive(false);
+                // Names stay hidden unless the option is on and the goods are laid out in a grid.
+                mItemSlotList[index].txtItemName.gameObject.SetActive(showItemNames && gridItemList != null);
                 
             }
             else
